The SNMP corrections for particular printer models are written as one long chain of substring checks inside the code that fills in printer details. The chain already contains a duplicate entry, its three model groups only work because of their order, and supporting a new model or dropping a workaround that newer firmware no longer needs means changing and shipping this class. The corrections should be a single ordered table with unchanged built-in behaviour. The application should be able to add, remove or restore model corrections at runtime, including while a search is running.

SetPrinterDetailsInfo first copies the PS, PCL, XPS, RAM, HDD and flash flags from the detailed SNMP data. If the device reports neither HDD nor flash, it clears PS and PCL. It then runs one if / else-if chain over printer.ModelName. Twenty IndexOf checks, from "B7030" to "C9000", send a model into the HDD index branch. "B400" and "B405" go to the SSD index branch, and "6510" and "6515" go to a branch that turns PS off. Every branch re-reads PCL from the device. For the first two groups that happens only when the index lookup says there is no storage; for the last group it always happens.

The logic is not the problem. Its shape is. The first condition lists "B7025" twice. Three groups of patterns share two near-identical bodies. Because it is an else-if chain, precedence is implicit: a name that contains a pattern from the first list never reaches the B400 or 6510 checks. Nobody can see that from the data, because the data is the code. Adding a family means touching a twenty-line boolean expression. No caller can adjust a workaround either. If a firmware update makes GetHDDSupport trustworthy again for one family, the only fix is a new build.

I want the chain turned into data. A small private rule type pairs a model-name pattern with one of three corrections, and a public nested enum names those corrections: storage from the HDD index lookup, storage from the SSD index lookup, or PS disabled. A static array holds the built-in rules in the same order the chain tests them. First all the HDD index patterns, then B400 and B405, then 6510 and 6515. The duplicate B7025 appears only once, which changes nothing because both copies selected the same branch. Each instance copies that array into its own list in the constructor. Registering or removing rules therefore affects only the DiscoveryUtility that it was done on.

I considered a dictionary keyed by pattern, because that would give constant-time lookup. But matching is by substring, not by equality. Precedence also depends on order, because a name can contain more than one pattern. An ordered list with first-match-wins is the only structure that reproduces the else-if chain exactly. The list is short, so a linear scan costs nothing.

Matching keeps exactly the expression the chain uses, ModelName.IndexOf(pattern) > -1. That is the single-string overload, so the comparison semantics do not change. The scan also still runs on the SNMP product name. FillMissingValues applies the profile's model name only afterwards, and DiscoveryCallback's comment about that ordering stays true without change. If ModelName is null, the scan throws at its first IndexOf, just as the chain does today, as long as any rule is present.

The three corrections go into one helper that switches on the rule's enum value. Each case keeps the statements of the branch it replaces. HddIndexStorage sets HDDSupport from GetHDDIndexFound, and when that is false it clears PS and re-reads PCL. SsdIndexStorage does the same with GetSSDIndexFound. DisablePostScript clears PS and always re-reads PCL. The explanatory comments move with them, rephrased so that "the reset above" now says where that reset happens.

For runtime control I add three public methods. They need stable names because callers use them directly. RegisterModelOverride(pattern, override) inserts the rule at the front of the list, so a newly registered rule is tried before everything registered earlier, built-ins included. That is what makes it useful for replacing an existing family's handling and not only for adding new ones. RemoveModelOverride(pattern) removes every rule, built-in or registered, whose pattern equals the argument exactly, and reports whether anything was removed. ResetModelOverrides restores the built-in table.

An empty pattern needs a decision. IndexOf("") returns 0 for every string, so an empty pattern would match every model and silently shadow all other rules. RegisterModelOverride rejects null and empty patterns with an ArgumentException. RemoveModelOverride needs no such check: no stored pattern can be empty, so an empty argument simply removes nothing and returns false.

Concurrency matters here in a way it did not before. SetPrinterDetailsInfo runs inside DiscoveryCallback, which DeviceDiscovery probably invokes on the search thread. Registration is likely to come from the UI thread, while a search is running. The lookup and all three mutators lock the list itself. The lookup holds the lock only while it picks a rule. The SNMP reads in the apply step run outside the lock, so a slow device never blocks a registration.

Take a name containing "C405", HDD false, flash false, HDDIndexFound false, and a device that reports PCL true. Today the no-storage rule clears PS and PCL. The first-group branch then sets HDDSupport false, keeps PS false and re-reads PCL as true. With the table, the scan stops at the "C405" rule with HddIndexStorage. The helper produces HDDSupport false, PS false and PCL true, the same as before.

Take a name containing "6510" with HDD true and the device reporting PS true. Today no first-list or B400 pattern matches, so the last branch clears PS and re-reads PCL. Under the table, the first-list and B400 entries come earlier and do not match, the "6510" rule does, and the result is identical. A name that contains "B4000" still matches "B400" and gets the SSD handling, exactly as the chain does today.

The new behaviour shows only through the new methods. Suppose a caller registers "C405" with SsdIndexStorage. In the first example the "C405" name now takes HDDSupport from GetSSDIndexFound, because the registered rule sits ahead of the built-in one. If the caller then calls RemoveModelOverride("C405"), both the registered and the built-in entries go. Such a name then keeps the flags from GetHDDSupport and GetFlashSupport, so PS and PCL stay cleared when neither storage is present. ResetModelOverrides brings back the built-in order.

Several things stay as they are. Both constructors keep their signatures, so the two-argument construction in the root controller and the parameterless one in the tests behave as before. The IDiscoverPrinters surface, DiscoveryCallback, AddPrinter and FillMissingValues do not change. The class header comment gains a sentence about the rule table, and the SetPrinterDetailsInfo summary now describes the first-match rule lookup in place of the hard-coded families. A System.Collections.Generic import is needed for the list.

Tests should pin the built-in precedence by checking that names containing first-list patterns, B400/B405 and 6510/6515 produce the same flags as the old chain for the storage combinations above. They should also cover four new behaviours: a registered rule outranks a built-in with the same pattern; an empty pattern throws; removing an unknown pattern returns false; and resetting restores the original correction for a removed family. Since SetPrinterDetailsInfo is private, these go through AddPrinter against the same test printers the existing discovery tests use.

@@ -7,10 +7,14 @@
  * subscribe to through EventHandleMethods. AddPrinter runs the same build steps for one address
  * but does not add it to the list. Both paths build in a fixed order: basic SNMP fields, then
  * GetDetailedPrinterInfo, SetPrinterDetailsInfo, and finally FillMissingValues from the profile.
+ * SetPrinterDetailsInfo corrects the SNMP language and storage flags through an ordered table of
+ * model-name rules. The first rule whose pattern occurs in the SNMP model name applies, and callers
+ * can register, remove or reset rules at runtime.
  */
 using FMUDataModel;
 using FMUSnmpUtil;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 using System.Threading;
@@ -52,6 +56,63 @@
         private Thread _discoveryThread;
 
         /// <summary>
+        /// Model rules in the order they are consulted. The first whose pattern occurs in the SNMP
+        /// model name decides the correction. Access is guarded by locking the list itself, because
+        /// DiscoveryCallback reads it on the search thread while callers may change it.
+        /// </summary>
+        private readonly List<ModelCapabilityRule> _modelRules;
+
+        /// <summary>
+        /// One model-name pattern and the correction it selects.
+        /// </summary>
+        private sealed class ModelCapabilityRule
+        {
+            public ModelCapabilityRule(string modelPattern, ModelCapabilityOverride capabilityOverride)
+            {
+                this.ModelPattern = modelPattern;
+                this.CapabilityOverride = capabilityOverride;
+            }
+
+            public string ModelPattern { get; private set; }
+
+            public ModelCapabilityOverride CapabilityOverride { get; private set; }
+        }
+
+        /// <summary>
+        /// Built-in rules: the HDD index families first, then the SSD index families, then the
+        /// models that never get PS. Order matters because a model name can contain more than one
+        /// pattern.
+        /// </summary>
+        private static readonly ModelCapabilityRule[] DefaultModelRules = new ModelCapabilityRule[]
+        {
+            // For 7030 and the families below, HDD/XPS value arrives as disabled.
+            new ModelCapabilityRule("B7030", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("B7035", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("B7025", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C400", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C405", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C500", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C505", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C600", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C605", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("B605", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("B610", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("B615", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("B600", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C7000", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C7020", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C7025", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C7035", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C8000", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("C9000", ModelCapabilityOverride.HddIndexStorage),
+            new ModelCapabilityRule("B400", ModelCapabilityOverride.SsdIndexStorage),
+            new ModelCapabilityRule("B405", ModelCapabilityOverride.SsdIndexStorage),
+            // Turn off PS support for 6510/6515.
+            new ModelCapabilityRule("6510", ModelCapabilityOverride.DisablePostScript),
+            new ModelCapabilityRule("6515", ModelCapabilityOverride.DisablePostScript)
+        };
+
+        /// <summary>
         /// Builds with no SNMPv3 credentials and with auto-extend off.
         /// </summary>
         public DiscoveryUtility() : this(null, false)
@@ -68,6 +129,7 @@
             _snmpV3Info = snmpV3Info;
             _dictPrinterProfileData = new PrinterProfileDictionary();
             _listPrinterData = new PrinterListData();
+            _modelRules = new List<ModelCapabilityRule>(DefaultModelRules);
             _deviceDiscovery = new DeviceDiscovery(snmpV3Info);
         }
 
@@ -80,6 +142,27 @@
         public bool AutoExtendNetworkSearch { get; set; }
 
         /// <summary>
+        /// Correction applied to the SNMP language and storage flags of a model whose name contains
+        /// a rule's pattern.
+        /// </summary>
+        public enum ModelCapabilityOverride
+        {
+            /// <summary>
+            /// Storage comes from the HDD index lookup. Without it, PS is cleared and PCL is
+            /// re-read from the device.
+            /// </summary>
+            HddIndexStorage,
+            /// <summary>
+            /// Storage comes from the SSD index lookup, with the same PS and PCL handling.
+            /// </summary>
+            SsdIndexStorage,
+            /// <summary>
+            /// PS is cleared and PCL is re-read from the device, whatever the storage flags say.
+            /// </summary>
+            DisablePostScript
+        }
+
+        /// <summary>
         /// Raised once for each newly added printer, with the PrinterData as the argument. Because
         /// the events are private, handlers can only be attached through EventHandleMethods.
         /// </summary>
@@ -93,6 +176,51 @@
         public void SetSNMPv3Credentials(SNMPV3Info snmpV3Info)
         {
             _snmpV3Info = snmpV3Info;
+        }
+
+        /// <summary>
+        /// Adds a correction for every model whose SNMP product name contains modelPattern. The new
+        /// rule is tried before all earlier ones, built-in rules included, so it can replace the
+        /// handling of a family that is already listed. It applies to printers built after the
+        /// call, including those still to be reported by a running search.
+        /// </summary>
+        public void RegisterModelOverride(string modelPattern, ModelCapabilityOverride capabilityOverride)
+        {
+            // An empty pattern would match every model name and shadow all other rules.
+            if (string.IsNullOrEmpty(modelPattern))
+            {
+                throw new ArgumentException("Model pattern must not be empty.", "modelPattern");
+            }
+
+            lock (_modelRules)
+            {
+                _modelRules.Insert(0, new ModelCapabilityRule(modelPattern, capabilityOverride));
+            }
+        }
+
+        /// <summary>
+        /// Removes every rule, built-in or registered, whose pattern equals modelPattern exactly.
+        /// Returns false when none matched. Models that then match no rule keep the flags read
+        /// from SNMP.
+        /// </summary>
+        public bool RemoveModelOverride(string modelPattern)
+        {
+            lock (_modelRules)
+            {
+                return _modelRules.RemoveAll(rule => rule.ModelPattern == modelPattern) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops all registered rules and restores the built-in table in its original order.
+        /// </summary>
+        public void ResetModelOverrides()
+        {
+            lock (_modelRules)
+            {
+                _modelRules.Clear();
+                _modelRules.AddRange(DefaultModelRules);
+            }
         }
 
         /// <summary>
@@ -305,8 +433,8 @@
         }
 
         /// <summary>
-        /// Sets language and storage flags from the detailed SNMP data, then overrides them for
-        /// model families matched as substrings of ModelName. When details are unavailable it does
+        /// Sets language and storage flags from the detailed SNMP data, then applies the first model
+        /// rule whose pattern occurs as a substring of ModelName. When details are unavailable it does
         /// nothing, and the flags keep their PrinterData defaults.
         /// </summary>
         private void SetPrinterDetailsInfo(PrintingDevice oDeviceFound, ref PrinterData printer)
@@ -327,59 +455,69 @@
                     printer.PSSupport = false;
                     printer.PCLSupport = false;
                 }
-                // For 7030, HDD/XPS value arrives as disabled. So implementing a workaround for now.
-                if (printer.ModelName.IndexOf("B7030") > -1 ||
-                    printer.ModelName.IndexOf("B7035") > -1 ||
-                    printer.ModelName.IndexOf("B7025") > -1 ||
-                    printer.ModelName.IndexOf("C400") > -1 ||
-                    printer.ModelName.IndexOf("C405") > -1 ||
-                    printer.ModelName.IndexOf("B7025") > -1 ||
-                    printer.ModelName.IndexOf("C500") > -1 ||
-                    printer.ModelName.IndexOf("C505") > -1 ||
-                    printer.ModelName.IndexOf("C600") > -1 ||
-                    printer.ModelName.IndexOf("C605") > -1 ||
-                    printer.ModelName.IndexOf("B605") > -1 ||
-                    printer.ModelName.IndexOf("B610") > -1 ||
-                    printer.ModelName.IndexOf("B615") > -1 ||
-                    printer.ModelName.IndexOf("B600") > -1 ||
-                    printer.ModelName.IndexOf("C7000") > -1 ||
-                    printer.ModelName.IndexOf("C7020") > -1 ||
-                    printer.ModelName.IndexOf("C7025") > -1 ||
-                    printer.ModelName.IndexOf("C7035") > -1 ||
-                    printer.ModelName.IndexOf("C8000") > -1 ||
-                    printer.ModelName.IndexOf("C9000") > -1 )
-                {
-                    // For the first model list, HDD support comes from the HDD index lookup
-                    // instead of GetHDDSupport. Example: HDD false, flash false and HDDIndexFound
-                    // false gives PS false, and PCL is re-read from the device, which undoes the
-                    // PCL reset above.
+                // Several model families report their flags wrongly, so the first matching model
+                // rule corrects the values read above. Matching is on the SNMP model name.
+                ModelCapabilityRule rule = this.FindModelRule(printer.ModelName);
+                if (rule != null)
+                {
+                    this.ApplyModelRule(rule, oDeviceFound, ref printer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rule whose pattern occurs in modelName, or null when none does.
+        /// Matching is by IndexOf, so any model name containing "6510" matches the "6510" rule.
+        /// </summary>
+        private ModelCapabilityRule FindModelRule(string modelName)
+        {
+            lock (_modelRules)
+            {
+                foreach (ModelCapabilityRule rule in _modelRules)
+                {
+                    if (modelName.IndexOf(rule.ModelPattern) > -1)
+                    {
+                        return rule;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies one rule's correction to the flags SetPrinterDetailsInfo has already set.
+        /// </summary>
+        private void ApplyModelRule(ModelCapabilityRule rule, PrintingDevice oDeviceFound, ref PrinterData printer)
+        {
+            switch (rule.CapabilityOverride)
+            {
+                case ModelCapabilityOverride.HddIndexStorage:
+                    // HDD support comes from the HDD index lookup instead of GetHDDSupport.
+                    // Example: HDD false, flash false and HDDIndexFound false gives PS false, and
+                    // PCL is re-read from the device, which undoes the no-storage PCL reset in
+                    // SetPrinterDetailsInfo.
                     printer.HDDSupport = oDeviceFound.GetHDDIndexFound();
                     if (printer.HDDSupport == false)
                     {
                         printer.PSSupport = false;
                         printer.PCLSupport = oDeviceFound.GetPCLSupport();
                     }
-                }
-                else if (printer.ModelName.IndexOf("B400") > -1 || printer.ModelName.IndexOf("B405") > -1)
-                {
-                    // For these two models the same rule applies, but storage comes from the SSD
-                    // index lookup.
+                    break;
+                case ModelCapabilityOverride.SsdIndexStorage:
+                    // The same rule applies, but storage comes from the SSD index lookup.
                     printer.HDDSupport = oDeviceFound.GetSSDIndexFound();
                     if (printer.HDDSupport == false)
                     {
                         printer.PSSupport = false;
                         printer.PCLSupport = oDeviceFound.GetPCLSupport();
                     }
-                }
-                else if (printer.ModelName.IndexOf("6510") > -1 || printer.ModelName.IndexOf("6515") > -1)
-                {
-                    // Turn off PS support for 6510/6515.
+                    break;
+                case ModelCapabilityOverride.DisablePostScript:
                     printer.PSSupport = false;
                     // PCL is re-read here as well, so for these models it follows the device even
-                    // when the no-storage rule cleared it. Matching is by IndexOf, so any model
-                    // name containing "6510" falls into this branch.
+                    // when the no-storage rule cleared it.
                     printer.PCLSupport = oDeviceFound.GetPCLSupport();
-                }
+                    break;
             }
         }
 
